Recruiting into the group is awkward when several animals stand in range at once. Act only recruits the single current candidate. Afterwards that candidate stays current even though it is now an ally, so pressing again does nothing. The other animals in range count again only after one of them leaves the trigger and comes back.

What we want:
- Each press should move on to the next animal still in range.
- There should be an inspector option that lets one press recruit every animal in range that still fits under the level-based cap.
- In that mode the player sees one summary message instead of a repeated one.

Today the candidate handling is split between the trigger callbacks and Act. CheckItem adds every living, not-yet-allied animal tagged "ally" that is not a child with an active ChildAbility object to the activators and makes it the current `ally`, so the most recently entered animal wins. UncheckItem removes the leaving item from the activators. It then rescans what is left and picks the first activator whose AllyAbility is not yet an ally. Act checks the cap and recruits `ally` if it is not null and not an ally yet.

The gap shows after a successful recruit. Act calls `ally.SetAlly(animal)`, removes the animal's GameObject from the activators, and adds it to `allies`. It never touches the `ally` field again. That field now points at an animal whose `isAlly` is true, so on the next Act the guard `ally != null && !ally.isAlly` fails and nothing happens. Any other eligible animals still sit in `activators`, but nothing picks them until some UncheckItem runs. In practice the player has to walk away and come back to recruit the second animal of a herd.

Take level 2 with `alliesPerLevel` 1. The cap is then 3. Suppose `allies.Count` is 1 and animals A, B and C are in range, with C entered last so `ally` is C. Under the present lines the first Act recruits C and `allies.Count` becomes 2. A second Act silently does nothing, although A and B are valid and one slot is free.

I want two things. First, after a recruit the current candidate should advance the same way UncheckItem already advances it. Second, an opt-in mode should let one Act recruit everything in range up to the cap.

The selection rule already lives inside UncheckItem's loop. Rather than copy it, I move the scan into a private helper, `CandidatesInRange`, which returns the eligible AllyAbility components in activator order. `FindNextCandidate` returns the first of them or null. UncheckItem then becomes `RemoveActivator(item)` followed by `ally = FindNextCandidate()`. That is the same first-in-activator-order choice with the same `allyAbility != null && !allyAbility.isAlly` test it has now, so its behaviour does not change. The cast comment moves with the loop and stays true, because only CheckItem adds activators.

The recruit itself moves into `Recruit(AllyAbility candidate, bool showInfo)`. The body is unchanged except that it works on the parameter instead of the field:
- SetAlly and the alliesCount increment and save;
- RemoveActivator and the add to `allies`;
- the FindFemale or child branch with its Mission and Flurry calls.

The statements keep their order. The "You've got a new animal in your group!" message still appears between the `allies.Add` and the mission progress whenever `showInfo` is true. The single-candidate path in Act passes true, then sets `ally = FindNextCandidate()`.

The cap test is needed both at the top of Act and between recruits in the new mode. So `allies.Count >= level*alliesPerLevel + 1` becomes the negation of a small `HasFreeSlot` helper, `allies.Count < level*alliesPerLevel + 1`. The boundary is exactly the same. The comment above the check stays accurate: at level 2 with one per level, 3 allies fit and Act then only shows the upgrade message.

The option is a public bool, `recruitAllInRange`, false by default, so existing scenes and prefabs keep the one-at-a-time behaviour. I considered making "recruit all" the new default, but that changes how the group ability feels for every player at once. An inspector flag lets the shop or level design decide. When the flag is set, Act passes the cap check and then hands over to `RecruitAllInRange` instead of the single-candidate branch.

`RecruitAllInRange` must not iterate `activators` while recruiting, because each Recruit calls RemoveActivator on that same collection. So it first snapshots `CandidatesInRange()` into a list. If the current `ally` is eligible, it moves that animal to the front. That way, when the cap cuts the run short, the animal the player is looking at is the one that joins. It then walks the snapshot, stops as soon as `HasFreeSlot()` is false, recruits each candidate with `showInfo` false, and counts them. Afterwards it shows one message:
- with exactly one recruit, the same text as today;
- with more than one, a message that includes the count;
- with none, nothing, just as the single path shows nothing when there is no candidate.

Finally it sets `ally` to the next candidate left in range, if any.

Running the earlier example through the new lines: in the default mode the first Act recruits C, and `ally` becomes A, the first remaining activator. The second Act recruits A and brings `allies.Count` to 3. A third Act hits the cap and shows the upgrade message, while B stays current. With `recruitAllInRange` set, one Act recruits C and then A, stops before B because `HasFreeSlot()` is false, and shows "You've got 2 new animals in your group!". It leaves `ally` on B. `alliesCount` rises by 2 and is saved after each recruit, exactly as two separate single recruits would save it.

There are some edge cases.

Recruiting a child still goes through `makeChildAbility.RemoveGrownChild`, which requires `makeChildAbility` to be set. That holds for a batch just as it does today for a single recruit. RemoveGrownChild probably also edits `allies`, adding the grown ally and removing the parent female. That is why the cap is rechecked against the live `allies.Count` before each recruit and not computed once up front.

The snapshot holds AllyAbility references, not activators, so removals from `activators` during the loop cannot break the iteration. An animal that entered alive and died while still in range passes the `isAlly` test just as it does in UncheckItem today. I keep that test as it is rather than tightening it here.

RemoveActivator can leave the ability inactive once the last activator goes. That happens at the same point in the sequence as before, only possibly after several recruits instead of one.

The class comment says Act recruits "that candidate up to a level-based cap". It should also mention the new mode, so I extend it.

Nothing other classes use changes:
- `allies` stays a public List<AllyAbility>.
- `alliesCount` stays a public int that MakeChildAbility decrements and saves.
- The PlayerPrefs keys "alliesCount" and "childsCount" and their meaning are untouched.
- The upgrade from the skill shop still drives `level`, which feeds the same cap.

A test should pin down several things. With three candidates in range and room for two, default-mode Act called twice recruits two distinct animals, and the third call shows the upgrade message. In all-in-range mode a single Act recruits exactly two, prefers the current `ally` first, and leaves the third as `ally`. `alliesCount` in PlayerPrefs matches the number recruited. UncheckItem still selects the first remaining non-ally activator. With the flag off, the recruit message text and the cap boundary are unchanged.

@@ -2,8 +2,9 @@
  * Recruits other animals into the player's group. On Start outside the menu it rebuilds the group
  * by reattaching existing ChildAbility animals and spawning prefab allies until the saved ally
  * count is reached. The trigger collider feeds CheckItem and UncheckItem, which keep the
- * activators and the current candidate in ally. Act then recruits that candidate up to a
- * level-based cap and saves the new counts to PlayerPrefs.
+ * activators and the current candidate in ally. Act then recruits that candidate (or, with
+ * recruitAllInRange, every candidate in range) up to a level-based cap, moves on to the next
+ * candidate still in range and saves the new counts to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public List<AllyAbility> allies;
 
     public int alliesPerLevel = 1;
+
+    // When set, one Act recruits every candidate in range that still fits under the cap
+    // instead of only the current one.
+    public bool recruitAllInRange = false;
 
     public int alliesCount;
 
@@ -82,41 +87,99 @@
      
         // The cap is level*alliesPerLevel + 1: at level 2 with one per level up to 3 allies fit,
         // and at that count Act only shows the upgrade message.
-        if (allies.Count >= level*alliesPerLevel + 1)
+        if (!HasFreeSlot())
         {
             Debug.Log("Allies overflow");
             LANRIDOR.GameManager.Instance.ShowInfo("Upgrade your group ability in shop to get more animals!");
             return;
         }
 
+        if (recruitAllInRange)
+        {
+            RecruitAllInRange();
+            return;
+        }
+
         // Recruits only a candidate that is not yet an ally; removing its GameObject from
         // activators can leave this ability inactive if it was the last one.
         if (ally != null && !ally.isAlly)
         {
-            ally.SetAlly(animal);
-            alliesCount++;
-            PlayerPrefs.SetInt("alliesCount", alliesCount);
-            RemoveActivator(ally.animal.gameObject);
-            allies.Add(ally);
+            Recruit(ally, true);
+
+            // The next candidate still in range becomes current, so another Act can recruit it
+            // without it having to leave and re-enter the trigger.
+            ally = FindNextCandidate();
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        return allies.Count < level*alliesPerLevel + 1;
+    }
+
+    private void Recruit(AllyAbility candidate, bool showInfo)
+    {
+        candidate.SetAlly(animal);
+        alliesCount++;
+        PlayerPrefs.SetInt("alliesCount", alliesCount);
+        RemoveActivator(candidate.animal.gameObject);
+        allies.Add(candidate);
+        if (showInfo)
+        {
             LANRIDOR.GameManager.Instance.ShowInfo("You've got a new animal in your group!");
-
-            // An animal without ChildAbility counts toward FindFemale; a child instead raises and
-            // saves the child count and is passed to RemoveGrownChild, which needs
-            // makeChildAbility to be set.
-            if (ally.GetAbility<ChildAbility>() == null)
-            {
-                Mission.Progress(TaskType.FindFemale, 1);
-                LANRIDORFlurry.Instance.pSetEventStr("New ally");
-            }
-            else
-            {
-                makeChildAbility.childsCount++;
-                PlayerPrefs.SetInt("childsCount", makeChildAbility.childsCount);
-                makeChildAbility.RemoveGrownChild(ally.GetAbility<ChildAbility>());
-                Mission.Progress(TaskType.GetChildToAGroup, 1);
-                LANRIDORFlurry.Instance.pSetEventStr("Child is in group");
-            }
-        }
+        }
+
+        // An animal without ChildAbility counts toward FindFemale; a child instead raises and
+        // saves the child count and is passed to RemoveGrownChild, which needs
+        // makeChildAbility to be set.
+        if (candidate.GetAbility<ChildAbility>() == null)
+        {
+            Mission.Progress(TaskType.FindFemale, 1);
+            LANRIDORFlurry.Instance.pSetEventStr("New ally");
+        }
+        else
+        {
+            makeChildAbility.childsCount++;
+            PlayerPrefs.SetInt("childsCount", makeChildAbility.childsCount);
+            makeChildAbility.RemoveGrownChild(candidate.GetAbility<ChildAbility>());
+            Mission.Progress(TaskType.GetChildToAGroup, 1);
+            LANRIDORFlurry.Instance.pSetEventStr("Child is in group");
+        }
+    }
+
+    private void RecruitAllInRange()
+    {
+        // The list is built before recruiting, because each recruit removes its GameObject from
+        // activators. The current candidate goes first, so it is the one kept when the cap is hit.
+        var candidates = CandidatesInRange();
+        if (ally != null && !ally.isAlly)
+        {
+            candidates.Remove(ally);
+            candidates.Insert(0, ally);
+        }
+
+        // The cap is checked before every recruit, since recruiting a child can change allies.
+        var recruited = 0;
+        foreach (var candidate in candidates)
+        {
+            if (!HasFreeSlot())
+            {
+                break;
+            }
+            Recruit(candidate, false);
+            recruited++;
+        }
+
+        if (recruited == 1)
+        {
+            LANRIDOR.GameManager.Instance.ShowInfo("You've got a new animal in your group!");
+        }
+        else if (recruited > 1)
+        {
+            LANRIDOR.GameManager.Instance.ShowInfo("You've got " + recruited + " new animals in your group!");
+        }
+
+        ally = FindNextCandidate();
     }
     public override bool CheckItem(GameObject item)
     {
@@ -154,19 +217,29 @@
         if (item.CompareTag("ally"))
         {
             RemoveActivator(item);
-            ally = null;
-
-            foreach(var activator in activators)
-            {
-                // Casting each activator to GameObject with an Animal holds because CheckItem adds
-                // only such items.
-                var allyAbility = ((GameObject)activator).GetComponent<Animal>().GetAbility<AllyAbility>();
-                if (allyAbility != null && !allyAbility.isAlly)
-                {
-                    ally = allyAbility;
-                    break;
-                }
-            }
-        }
+            ally = FindNextCandidate();
+        }
+    }
+
+    private List<AllyAbility> CandidatesInRange()
+    {
+        var candidates = new List<AllyAbility>();
+        foreach(var activator in activators)
+        {
+            // Casting each activator to GameObject with an Animal holds because CheckItem adds
+            // only such items.
+            var allyAbility = ((GameObject)activator).GetComponent<Animal>().GetAbility<AllyAbility>();
+            if (allyAbility != null && !allyAbility.isAlly)
+            {
+                candidates.Add(allyAbility);
+            }
+        }
+        return candidates;
+    }
+
+    private AllyAbility FindNextCandidate()
+    {
+        var candidates = CandidatesInRange();
+        return candidates.Count > 0 ? candidates[0] : null;
     }
 }
